On the GPS map page, "Track Map With GPS" keeps its checked highlight when the map disables it while it is checked. The greyed-out button then still looks as if tracking is active, which misleads the operator. It should show the highlight only while it is usable. Its checked state must survive, the highlight must return on re-enabling, and no extra track command may be sent.

button2 is a checkbox drawn as a button, and its only sign of being on is CheckedBackColor, which the summary above InitializeComponent says it shows while it is checked. Nothing ties that colour to whether the box can be used. The only handler attached next to its other settings is button2_Click, so a change of Enabled passes without any reaction on this page. WinForms paints a flat, checked button with CheckedBackColor whether or not it is enabled; only the text goes grey. The map side does set both Checked and Enabled on button2 from outside, so the two can disagree: checked, disabled and still highlighted.

The obvious shortcut is to uncheck the box when it is disabled, and I don't want that. Checked is written by the map, probably from a property that holds the wanted tracking mode, and clearing it here would make the page disagree with its owner. It would also lose the operator's choice once the button is usable again. Sending "GPS Track Off" from this page is worse, because disabling the button is the map's decision and not a request from the operator. The fault is in what is painted, so I only change the colour.

An EnabledChanged handler on button2 is the right hook. When the box is disabled it sets CheckedBackColor to button2.BackColor, so a checked box has the same background as an unchecked one. When it is enabled it puts 153, 180, 209 back. The event also fires when a parent is disabled, and Enabled takes the parent into account, so that case comes out right as well. The colour is written out in the handler, so whoever changes the highlight later has to change it in both places; I accept that for a fixed page palette. NFCCheckedBox probably leaves the flat painting to the base checkbox, but I still need to check that it doesn't draw the checked background itself.

Take Checked true and Enabled going to false. At present CheckedBackColor is left alone and the disabled button stays highlighted. With the handler, CheckedBackColor equals BackColor and the highlight disappears, while Checked is still true. When Enabled returns to true, the colour is 153, 180, 209 again and the button looks on without a click. With Checked false, the same switch changes nothing on screen, because CheckedBackColor isn't used for an unchecked box. If the map sets Checked while the box is disabled, the highlight stays hidden until the box is enabled.

A test should check button2, disable it, and assert that CheckedBackColor equals BackColor, that Checked is still true and that no input command was raised. It should then enable the box and assert that the highlight colour is back. The summary sentence about CheckedBackColor needs a matching update, since being checked is no longer enough to show the highlight.

@@ -38,6 +38,18 @@
                 OnInputButtonPressed(new PropertyChangedEventArgs("GPS Track Off"));
         }
 
+        private void button2_EnabledChanged(object sender, EventArgs e)
+        {
+            // The map can disable the box while it is checked, and a flat button goes on painting
+            // CheckedBackColor when it is disabled, which looks as if tracking were still active.
+            // Only the colour changes here. Checked is left as the map set it and no track command
+            // is reported, so the highlight comes back as soon as the box is enabled again.
+            if (button2.Enabled)
+                button2.FlatAppearance.CheckedBackColor = System.Drawing.Color.FromArgb(153, 180, 209);
+            else
+                button2.FlatAppearance.CheckedBackColor = button2.BackColor;
+        }
+
         private void button5_Click(object sender, EventArgs e)
         {
             OnInputButtonPressed(new PropertyChangedEventArgs("NONE"));
@@ -54,7 +66,9 @@
         /// <summary>
         /// The controls fill rows 0, 2, 4 and 10, and rows 6 and 8 stay empty, which keeps Back at
         /// the bottom. button2 uses Appearance.Button, so the checkbox looks like the other buttons
-        /// and shows CheckedBackColor while it is checked.
+        /// and shows CheckedBackColor while it is checked. button2_EnabledChanged swaps that colour
+        /// for the plain background while the box is disabled, so the highlight only shows on a box
+        /// that is both checked and enabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -163,6 +177,7 @@
             button2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             button2.UseVisualStyleBackColor = false;
             button2.Click += new EventHandler(button2_Click);
+            button2.EnabledChanged += new EventHandler(button2_EnabledChanged);
             // 
             // MapGPSData
             //
